When the Q menu's entries finish inside a cascade, as they do in the table used for LPF12 and HPF12, the menu ends with a separator line that has nothing below it. It reads as if an item were missing and adds an empty strip at the bottom. A separator should appear only between a cascade and the top-level entry that comes after it, never as the last thing on the menu. Grouping, entry order, headers, the check mark and the index reported on selection should all stay as they are today.

AddQItem builds the menu one entry at a time. A flagged entry goes straight onto the menu. An unflagged one goes into a cascade, and whenever a new cascade is opened a Separator is added right behind it. At that moment the method does not know whether anything else is coming, so the line is drawn on the assumption that another top-level entry will follow. When the table runs out inside a cascade, that assumption is wrong and the line is left hanging at the bottom.

The separator is not only decoration in the present code. Both lookups in the unflagged branch read the item at Count - 2, which is the open cascade only because the separator sits behind it. Simply dropping the separator would therefore break grouping: with an entry, a cascade and nothing else on the menu, Count - 2 would be the top-level entry, and every unflagged entry of that run would be added under it, with the cascade left empty. The position of the line and the lookups have to change together.

I want the separator to be added by the entry that needs it. When a flagged entry arrives and the last item on the menu is a MenuItem with children, a run has just ended, so the line goes in first and the entry after it. If no flagged entry arrives, no line is drawn. The open cascade is then always the last item, and the unflagged branch can look at Count - 1, which is also easier to follow than an offset that depends on a decorative element.

The obvious alternative is to keep AddQItem as it is and strip a trailing Separator once the constructor's loop has finished. That is shorter, but it leaves the Count - 2 dependency in place and adds a second step that undoes what the first one did. Looking ahead in the table from the loop would also work, but it would mean passing more state into AddQItem for something the menu's own contents already tell it.

Take the fine Q entries headed 0.267 and 0.276, with indices 0 and 1. Today the first gives a menu of one item, and the second brings it to three: the entry, the cascade and a separator. With the new lines the second call leaves two items, and index 2 finds the cascade at Count - 1 and joins it. When index 24 arrives, the last item has children, so a separator is added and then the entry. Index 25 sees that childless entry in last place and opens the next cascade, so between groups the menu looks just as it does now.

The coarse table shows the visible difference. It has six top-level items, each followed by a cascade, and the last cascade holds 45 to 50. Today that makes eighteen items on the menu, the last one a separator. Afterwards it makes seventeen, with five separators, and the final item is the cascade itself.

A few edge cases need checking. The very first entry finds an empty menu, so both branches must test the count before indexing; for the unflagged branch the bound drops from two to one, because a single existing item is now enough to inspect. Two flagged entries in a row get no line between them, since the earlier one has no children, and that matches the present result. Code that counts Items from outside would see one fewer on menus that end in a cascade, though I doubt anything relies on that.

Several comments describe the old layout, including the one saying a separator ends the coarse menu and the one in the constructor about looking two from the end, so they have to be corrected too. A test should build the LPF12 menu and check that its last item is a MenuItem holding six children, that every Separator has a cascade directly before it and a childless MenuItem directly after it, and that the entries still come out in table order.

@@ -4,8 +4,9 @@
  * filter kind and display mode and feeds its entries, in order, to AddQItem. AddQItem gives each
  * entry its own RoutedCommand, named by the entry's index, with a CommandBinding on the menu.
  * Entries flagged TopMenu go straight onto the menu, while each run of unflagged entries is
- * gathered under one cascade item followed by a separator. Choosing an item raises its command,
- * whose handler parses the index back from the command name and passes it to the callback.
+ * gathered under one cascade item, with a separator between it and the next flagged entry.
+ * Choosing an item raises its command, whose handler parses the index back from the command
+ * name and passes it to the callback.
  */
 #region namespace
 using System;
@@ -345,7 +346,7 @@
         /// <summary>
         /// Fifty-one entries, indices 0 to 50, used for LPF12 and HPF12 whatever the display mode.
         /// TopMenu at 0, 17, 23, 30, 37 and 44 gives six top-level items, each followed by a
-        /// cascade; the last cascade holds 45 to 50, so a separator ends the menu. The same index
+        /// cascade; the last cascade holds 45 to 50 and is the end of the menu. The same index
         /// number carries a different header here than in the fine tables.
         /// </summary>
         static readonly QMenuElement[] m_aryCoarseQMenu = new QMenuElement[]{
@@ -550,8 +551,8 @@
                 //
                 if ( aryMenu != null )
                 {
-                    // Order matters: AddQItem places a non-top entry by looking at the item two
-                    // from the end, so entries must arrive in table order for each run to land
+                    // Order matters: AddQItem places a non-top entry by looking at the last item
+                    // on the menu, so entries must arrive in table order for each run to land
                     // under the cascade opened by its first member.
                     foreach ( QMenuElement elem in aryMenu )
                     {
@@ -643,6 +644,16 @@
                 //
                 //  direct
                 //
+                // Only a cascade has children, so a last item with children means this entry
+                // ends a run. The separator is added here, so it never ends the menu.
+                if ( this.Items.Count > 0 )
+                {
+                    MenuItem miLast = this.Items[this.Items.Count - 1] as MenuItem;
+                    if ( miLast != null && miLast.Items.Count > 0 )
+                    {
+                        this.Items.Add( new Separator() );
+                    }
+                }
                 this.Items.Add( md );
             }
             else
@@ -651,19 +662,17 @@
                 //  Create cascade
                 //
                 bool bAddCascade = false;
-                // Fewer than two items means no cascade can sit at Count-2 yet, as right after the
-                // first top-level entry, so a new cascade is opened.
-                if ( this.Items.Count < 2 )
+                // An empty menu has no cascade to join, so a new cascade is opened.
+                if ( this.Items.Count < 1 )
                 {
                     bAddCascade = true;
                 }
                 else
                 {
-                    // Each cascade is added with a separator after it, so while a run is open the
-                    // cascade sits at Count-2. After a top-level item is added, Count-2 holds a
-                    // separator, which is not a MenuItem, or a childless top item, and either case
-                    // opens a new cascade.
-                    MenuItem miCheck = this.Items[this.Items.Count - 2] as MenuItem;
+                    // While a run is open, its cascade is the last item on the menu. After a
+                    // top-level item is added, the last item is that item, which has no children,
+                    // and a new cascade is opened.
+                    MenuItem miCheck = this.Items[this.Items.Count - 1] as MenuItem;
                     if ( miCheck == null || miCheck.Items.Count < 1 )
                     {
                         bAddCascade = true;
@@ -682,20 +691,17 @@
                     // Q table gives "0.276 -> ", and that entry also appears inside the cascade.
                     miCascade.Header = string.Format("{0} -> ", sHeader);
                     this.Items.Add( miCascade );
-                    // The separator keeps the cascade at Count-2, which the lookup below and the
-                    // next AddQItem call depend on.
-                    this.Items.Add( new Separator() );
                 }
 
                 //
                 //  Add child Q-MenuItem to cascade
                 //
-                MenuItem miParent = this.Items[this.Items.Count - 2] as MenuItem;
-                // Count-2 is the open cascade, either just created or found above. Tracing the
-                // fine Q table: after entry 0 the items are [0.267]; entry 1 adds a cascade and a
-                // separator and goes under the cascade; entries 2 to 23 find that cascade at
-                // Count-2 and join it; entry 24 is added after the separator, and entry 25 then
-                // sees the separator at Count-2 and opens the next cascade.
+                MenuItem miParent = this.Items[this.Items.Count - 1] as MenuItem;
+                // The last item is the open cascade, either just created or found above. Tracing
+                // the fine Q table: after entry 0 the items are [0.267]; entry 1 adds a cascade
+                // and goes under it; entries 2 to 23 find that cascade in last place and join it;
+                // entry 24 adds a separator and then itself, and entry 25 then sees the childless
+                // entry 24 in last place and opens the next cascade.
                 miParent.Items.Add( md );
             }
 
